The LocalAi tests clean up properly only when things go well. If an assertion fails in the test that talks to the llama-server stand-in, the server process is never stopped and can outlive the run, still holding its port. The environment variable test also wipes the server executable setting instead of putting back what the developer or build machine had set, so later code in the same process sees a different configuration. Each test should leave no server running and the variable as it found it, pass or fail, and a test should pin the server cleanup.

The test against the stand-in stops its server with a plain `host.Dispose()` near the end, after the assertions about the guarded post. An xUnit assertion reports failure by throwing, so any failure above that statement skips it. The class-level `Dispose` does still run after a failed test, but all it does is delete `_dir`. Nothing there knows that a host exists, so the server process stays alive.

Take the guarded post as an example. If the text still held 花子, `Assert.DoesNotContain("花子", guarded.Text)` would throw, `host.Dispose()` would not be reached, and the cleanup would go straight to `Directory.Delete(_dir, true)`. The process would keep its port, and on Windows it might also hold `model.gguf` open, which could turn one clear failure into a second, confusing one. With the new cleanup the same failure leads to the host being stopped first and the directory being deleted after that.

The environment variable has a similar fault, but it bites even when the test passes. The finally block sets the variable to null whatever was there before. If a machine has it set to `/usr/local/bin/llama-server`, that value is gone for the rest of the process after the first theory case. Reading the value before the test overwrites it, and writing that value back, returns the same path. When the variable was unset, the read gives null and writing null clears it, so that case ends as it does today.

For the server, the smallest remedy would be a `using` on the host in that one test. The trouble is that this test has to stop the host in the middle, because it checks the port afterwards, so the host would be disposed twice. I would have to check that `LlamaServerHost` tolerates that, and I would rather not make the tests depend on it. A try/finally around the whole body has the same problem and indents everything.

So I let the class own its hosts. The `Host` helper is where they are built, so it records each one in a list, and a small `Stop` method takes a host off the list and then disposes it. The class cleanup stops whatever is still listed. A test that stops its host early goes through `Stop`, the list is then empty, and the cleanup has nothing left to do. Each host is disposed exactly once on either path.

The order inside `Stop` matters a little. The host comes off the list before it is disposed, so if disposal throws in the middle of a test, the cleanup does not try the same host again. In the class cleanup the directory deletion sits in a finally block, so a host that fails to stop does not leave the temporary directory behind as well. The cleanup walks a copy of the list, since `Stop` changes the list while the loop runs.

Ownership by the class has one consequence for the offline test. It declares its host with `using var`, which would now mean one disposal at the end of the test and a second one from the class. That declaration becomes a plain `var`, and the class cleanup takes over. The host is still disposed when the test fails, just slightly later, and still before the directory goes.

The cleanup deserves a test of its own, because otherwise nothing would notice if a host were no longer recorded. I can create a second `LocalAiTests` instance to play the part of a test that ends early, start the server through its `Host`, and dispose only the instance. The server has to be shown to answer first. Otherwise a refused connection would prove nothing, as the port would be closed anyway. Polishing 【本卦】乾為天 gives `[llama-server stand-in] 【本卦】乾為天` when the stand-in replies, so I assert exactly that before disposing.

That first assertion can fail too, so the second instance is disposed in a finally block. After it, the test checks that connecting to the port throws and that the second instance's directory is gone. With the present cleanup the port check would fail, since deleting the directory does not stop a process. Both tests now need the same port check, so it moves into one helper, `AssertStopped`, which keeps the `ThrowsAnyAsync<SocketException>` assertion on the loopback address as it is.

I leave the expected texts and the existing assertions alone, since the weakness is in what the tests leave behind and not in what they verify. One limit remains: the variable is process-wide, so a test class running in parallel could still see the temporary value while a theory case runs. Restoring the old value does not address that, and I would take it up only if another class turns out to read the variable.

@@ -26,8 +26,40 @@
     /// </summary>
     private static readonly string[] Seeds = { "梅花心易", "梅花 易数" };
     private readonly string _dir = Directory.CreateTempSubdirectory("localai-").FullName;
+    /// <summary>
+    /// The hosts that the test has not stopped yet. Dispose stops them, so a failed assertion
+    /// leaves no server process behind.
+    /// </summary>
+    private readonly List<LlamaServerHost> _hosts = new();
 
-    public void Dispose() => Directory.Delete(_dir, true);
+    public void Dispose()
+    {
+        try
+        {
+            // Stop changes the list, so the loop runs over a copy.
+            _hosts.ToList().ForEach(Stop);
+        }
+        finally
+        {
+            Directory.Delete(_dir, true);
+        }
+    }
+
+    /// <summary>
+    /// The host leaves the list first, so it is disposed only once.
+    /// </summary>
+    private void Stop(LlamaServerHost host)
+    {
+        _hosts.Remove(host);
+        host.Dispose();
+    }
+
+    private static async Task AssertStopped(int port)
+    {
+        // Connecting to the port throws, which shows the server process has stopped.
+        using var client = new TcpClient();
+        await Assert.ThrowsAnyAsync<SocketException>(() => client.ConnectAsync(IPAddress.Loopback, port));
+    }
 
     private (LlamaServerHost Host, int Port) Host(string executable)
     {
@@ -40,7 +72,9 @@
         probe.Start();
         var port = ((IPEndPoint)probe.LocalEndpoint).Port;
         probe.Stop();
-        return (new LlamaServerHost(new LocalAiOptions(executable, model, port)), port);
+        var host = new LlamaServerHost(new LocalAiOptions(executable, model, port));
+        _hosts.Add(host);
+        return (host, port);
     }
 
     /// <summary>
@@ -77,11 +111,29 @@
         Assert.DoesNotContain("花子", guarded.Text);
         Assert.DoesNotContain("stand-in", guarded.Text);
 
-        // After Dispose, connecting to the port throws, which shows the server process has
-        // stopped.
-        host.Dispose();
-        using var client = new TcpClient();
-        await Assert.ThrowsAnyAsync<SocketException>(() => client.ConnectAsync(IPAddress.Loopback, port));
+        Stop(host);
+        await AssertStopped(port);
+    }
+
+    [Fact]
+    public async Task Cleanup_StopsAServerThatTheTestLeftRunning()
+    {
+        // The second instance stands for a test that ends before it stops its host.
+        var unfinished = new LocalAiTests();
+        int port;
+        try
+        {
+            (var host, port) = unfinished.Host(StandIn);
+            // The answer shows that the server runs before the cleanup.
+            var polished = await UseCases(host).Item1.ExecuteAsync("【本卦】乾為天");
+            Assert.Equal("[llama-server stand-in] 【本卦】乾為天", polished.Text);
+        }
+        finally
+        {
+            unfinished.Dispose();
+        }
+        await AssertStopped(port);
+        Assert.False(Directory.Exists(unfinished._dir));
     }
 
     [Fact]
@@ -89,7 +141,7 @@
     {
         // The path points to a file that does not exist, so IsAvailable is false and every job
         // takes its offline path.
-        using var host = Host(Path.Combine(_dir, "missing-llama-server")).Host;
+        var host = Host(Path.Combine(_dir, "missing-llama-server")).Host;
         var (polish, ask, social) = UseCases(host);
         Assert.False(host.IsAvailable());
 
@@ -121,7 +173,9 @@
     [InlineData("  ", "default-server")]
     public void Options_TheEnvironmentVariableReplacesTheExecutable(string value, string expected)
     {
-        // The environment variable is process-wide, so the finally block clears it again.
+        // The environment variable is process-wide, so the finally block puts back the value it
+        // had before. A null value clears it.
+        var previous = Environment.GetEnvironmentVariable(LocalAiOptions.ServerExecutableVariable);
         Environment.SetEnvironmentVariable(LocalAiOptions.ServerExecutableVariable, value);
         try
         {
@@ -131,7 +185,7 @@
         }
         finally
         {
-            Environment.SetEnvironmentVariable(LocalAiOptions.ServerExecutableVariable, null);
+            Environment.SetEnvironmentVariable(LocalAiOptions.ServerExecutableVariable, previous);
         }
     }
 }
